The general, about-us and contact-us settings can only be read by loading their full form page. The license part already has a JSON endpoint for its current data, but these three have nothing like it. A page script that wants to drop unsaved edits, or show what is stored after a save, has to reload the whole screen.

Please offer the stored values of each part as JSON through GET actions named LoadGeneralSettings, LoadAboutUsPageSettings and LoadContactUsPageSettings. Each must return exactly the values its form opens with. The existing forms and their URLs should behave as before.

The three GET actions UpdateGeneral, UpdateAboutUsPage and UpdateContactUsPage share one shape. Each sends a load query through the mediator, copies the answer into an update view model and ends with View(model). The stored values therefore only ever leave these actions inside a rendered page. A script on the screen that wants the same values has nothing to ask, short of fetching the page and picking the inputs out of the markup.

The header comment already describes a different arrangement for the license part, which has a JSON endpoint with the current license next to its page. So the idea of a plain data action beside a screen is established in this controller, and the three editable settings parts simply lack it. The need is most obvious for the two page settings, where Html can be a long text and an administrator may want to go back to the stored version after some editing.

I want each new action to return the update view model, not the raw query result. The general action carries a comment saying that only three password-related values are copied, so the view does not receive the query result itself. If the JSON action serialized that result directly, it could expose further settings that the form deliberately leaves out, and its shape would follow the query rather than the form. Returning the view model keeps the two answers equal by construction.

That leads to one private method per part that sends the query and builds the model. The form action passes its result to View and the JSON action passes it to Json. I prefer this to copying the mapping into a second action, because a field added to one copy and forgotten in the other would make the form and the endpoint disagree without any compile error. With a single method, a new field reaches both at once.

I also considered letting the existing actions answer in two formats, through a query parameter or by looking at the Accept header. That would put a branch into every form action and make one URL mean two things. Separate actions are easier to read and match how the license data is already offered. A single action returning all three parts together would also work, but each screen edits one part, so it would run two queries whose answers the page throws away.

For names I take LoadGeneralSettings, LoadAboutUsPageSettings and LoadContactUsPageSettings, since scripts have to address them by URL. The last two equal the final segment of namespaces that probably hold the matching queries, but a method and a namespace can share that word without trouble here, because the methods only refer to the query classes. The shared methods are private, so MVC does not treat them as actions and they gain no URL.

Take a general settings record with a MaxWrongPasswordCount of 5, a MinPasswordLength of 8 and a MaxPasswordLength of 64. Today UpdateGeneral renders a form holding those numbers, and a GET for LoadGeneralSettings matches no action in this controller, so it probably ends in a 404. Afterwards the form receives the same three numbers, and LoadGeneralSettings answers with a JSON object holding 5, 8 and 64. With the framework's default naming policy the keys are maxWrongPasswordCount, minPasswordLength and maxPasswordLength. Whether the application configures another policy still has to be checked before a script relies on the casing.

For the about-us page, suppose Show is true and Html is a short paragraph element with the word Hello in it. The form action keeps handing both values to its view, and LoadAboutUsPageSettings returns an object with the same two values. The default serializer writes angle brackets as Unicode escapes, which looks odd in the raw response but parses back to the identical string, so a script that puts it into the editor gets the stored text. The contact-us part works the same way with its own query and its own model.

The edge cases are few. If Html has never been set and the query yields null, the model carries null exactly as it does for the form now, and the JSON shows null too. I do not turn that into an empty string, because the endpoint would then report something other than what the form is given. If a query throws, the exception leaves the shared method and reaches the caller of either action, just as it leaves the form action today. None of the new actions writes anything, so GET is the right verb.

The existing forms should not notice any of this. UpdateGeneral and its two counterparts keep their names, attributes and return type, and View called without a view name still resolves from the running action, so moving the model building into another method does not alter which view is chosen. The POST actions and their commands are left alone, and a save still has to be followed by a separate request if the page wants to see the stored values.

Two comments need attention. The header says that each GET action fills a form or returns a bare view, which does not cover the new actions, so I describe them there. The comment on the three copied values speaks of the view alone, and it should say that the JSON answer is limited to them as well. The remark about Show and Html being copied unchanged stays true where it stands.

A test should use a mediator stub that returns known values for each load query. For every part it should call the form action and the JSON action and check that both carry a model of the same type with equal values, and that each call sends the query once. For the general part, it is worth asserting that the JSON contains only what the view model declares, because that restriction is the easiest thing to lose in a later change. One more case with a null Html would pin down that the endpoint passes it on unaltered.

@@ -1,6 +1,8 @@
 /*
- * Serves the admin panel's settings screens. Each GET action either loads the current values with
- * a MediatR query and copies them into a view model for its form, or returns a bare view. Each
+ * Serves the admin panel's settings screens. Each GET action for a screen either loads the current
+ * values with a MediatR query and copies them into a view model for its form, or returns a bare
+ * view. The general, about-us and contact-us parts each add a GET action that returns that same
+ * view model as JSON, so a page can fetch the stored values without loading the form again. Each
  * POST action builds a command from the bound form fields, sends it through the mediator and
  * passes the result to JsonActionResult. The mediator is the controller's only state, so the
  * actions are independent and can be called in any order. The license part has a bare page, a JSON
@@ -50,11 +52,26 @@
         #region General Settings
         [HttpGet]
         public async Task<IActionResult> UpdateGeneral()
+           => View(await ReadGeneralSettings());
+
+        /// <summary>
+        /// Returns the stored general settings as JSON, with the same values that UpdateGeneral
+        /// opens its form with, so the page can go back to them without a full reload.
+        /// </summary>
+        [HttpGet]
+        public async Task<IActionResult> LoadGeneralSettings()
+           => Json(await ReadGeneralSettings());
+
+        /// <summary>
+        /// Loads the general settings and builds the view model shared by the form and the JSON
+        /// action, so both always carry the same fields.
+        /// </summary>
+        private async Task<GeneralSettingsUpdateViewModel> ReadGeneralSettings()
         {
             var dto = await _mediator.Send(new LoadGeneralSettingsQuery());
 
-            // Only the three password-related values are copied, so the view receives this view
-            // model rather than the query result.
+            // Only the three password-related values are copied, so the view and the JSON response
+            // receive this view model rather than the query result.
             var model = new GeneralSettingsUpdateViewModel
             {
                 MaxWrongPasswordCount = dto.MaxWrongPasswordCount,
@@ -62,7 +79,7 @@
                 MaxPasswordLength = dto.MaxPasswordLength
             };
 
-            return View(model);
+            return model;
         }
 
         [HttpPost]
@@ -86,6 +103,21 @@
         #region About Us Page
         [HttpGet]
         public async Task<IActionResult> UpdateAboutUsPage()
+           => View(await ReadAboutUsPageSettings());
+
+        /// <summary>
+        /// Returns the stored about-us page settings as JSON, with the same visibility flag and
+        /// HTML that UpdateAboutUsPage opens its form with.
+        /// </summary>
+        [HttpGet]
+        public async Task<IActionResult> LoadAboutUsPageSettings()
+           => Json(await ReadAboutUsPageSettings());
+
+        /// <summary>
+        /// Loads the about-us page settings and builds the view model shared by the form and the
+        /// JSON action.
+        /// </summary>
+        private async Task<AboutUsPageSettingsUpdateViewModel> ReadAboutUsPageSettings()
         {
             var dto = await _mediator.Send(new LoadAboutUsPageSettingsQuery());
 
@@ -97,7 +129,7 @@
                 Html = dto.Html
             };
 
-            return View(model);
+            return model;
         }
 
         [HttpPost]
@@ -118,6 +150,21 @@
         #region Contact Us Page
         [HttpGet]
         public async Task<IActionResult> UpdateContactUsPage()
+           => View(await ReadContactUsPageSettings());
+
+        /// <summary>
+        /// Returns the stored contact-us page settings as JSON, with the same visibility flag and
+        /// HTML that UpdateContactUsPage opens its form with.
+        /// </summary>
+        [HttpGet]
+        public async Task<IActionResult> LoadContactUsPageSettings()
+           => Json(await ReadContactUsPageSettings());
+
+        /// <summary>
+        /// Loads the contact-us page settings and builds the view model shared by the form and the
+        /// JSON action.
+        /// </summary>
+        private async Task<ContactUsPageSettingsUpdateViewModel> ReadContactUsPageSettings()
         {
             var dto = await _mediator.Send(new LoadContactUsPageSettingsQuery());
 
@@ -127,7 +174,7 @@
                 Html = dto.Html
             };
 
-            return View(model);
+            return model;
         }
 
         [HttpPost]
